The dungeon time meter grants at most one modifier per advance. When one action brings in more than a full meter of pips, the extra fills are lost. This can happen with a large scripted event cost, a dodge on a short meter, or a meter already shrunk by LOST_TIME. The leftover ends up above capacity, so the label reads something like 23/20, the bar sits full, and the owed modifiers only arrive on some later, unrelated advance.

Each full meter of pips should grant its modifier in turn, one popup at a time. Only the true remainder should stay on the meter. Shrinking the meter must never leave it without capacity.

AnimateTime adds the incoming pips to CurrentTime to get targetTime, then turns that into a fraction, target, of NumPipsPerMod. It grows the bar until the bar passes target. As soon as the bar reaches 1, it grants a modifier, resets the bar, subtracts one meter from target and targetTime, and breaks out of the loop. That break is the problem. Whatever is left after a single subtraction goes straight into CurrentTime and into MeterMask.fillAmount, even when it is still a full meter or more. The summary even admits that each call handles at most one rollover.

Here is a concrete case. With 20 pips per mod and CurrentTime 18, an event costing 25 pips gives targetTime 43 and target 2.15. Under the present lines one modifier is granted, target drops to 1.15 and targetTime to 23. Then CurrentTime becomes 23, the label reads 23/20, and the bar is simply pinned full. The second modifier the party has earned is not granted. It is granted only when some later advance enters the loop again, and that advance can again leave more than a meter behind. Large single advances are real: scripted scenes pass their time cost through AdvanceTimeByAmount, and there is a Dodge advance of 5. Each LOST_TIME grant also lowers NumPipsPerMod by one, so the meter gets shorter over a run and overshoot becomes more likely.

I want one call to fill the meter as many times as its pips allow. Each fill grants the next modifier, and only the final remainder becomes CurrentTime. For the example above, the new behaviour fills, grants, drops to 23, fills again, grants again, and drops to 3. The bar then snaps to 0.15, the label reads 3/20, and NumRotations goes up by two. A small advance keeps its present behaviour. With CurrentTime 2 and a Dodge of 5, the label shows 2/20 while the bar grows past 0.35, then it snaps to 0.35 and 7/20, as it does now.

The shape I am choosing is an outer loop over whole meters, written in pips rather than fractions: while targetTime is at least the capacity, fill to the top, grant, reset, and subtract one capacity. After that the remainder is turned into a fraction once. Keeping the loop in whole pips avoids subtracting 1 from a float over and over, and it makes the exit condition exact. I considered keeping the existing single while loop and just dropping the break, so that it keeps growing past the reset. But that loop mixes the continuous bar growth with the discrete grant step, and the condition on target would have to be kept in sync with targetTime by hand.

The bar growth moves into a small coroutine that grows the bar at the same 0.4 per second until it reaches a given fraction. AnimateTime uses it both for each full fill and, when no rollover happened, for the final partial fill. I run it through StartCoroutine, as the file already does everywhere else, rather than relying on nested enumerators. The choice of which modifier to grant moves into its own method with the same rule as today: the next entry in the cached quest's TimeMods, or Unknown when there is no cached quest or the list is used up. That keeps the loop readable.

I keep the existing visual details where they still make sense. During each fill the label is held at full, as 20/20 is today. After a rollover the bar resets to 0, and the remainder is snapped into place rather than animated, which matches the present path: after the break it goes straight to the snap. The trailing snap, label and CurrentTime assignment after the loop stay as they are, and so does the release of AnimatingTimePips. They now work from the fully reduced targetTime and target. During the loop I refresh only the rotation numeral, because UpdateText would briefly print the stale CurrentTime over the capacity.

Back-to-back grants raise an ordering question. GiveTimeMod assigns a fresh popup to TimeModPopup and sets TimeModPopupShowing. That flag is cleared only after DoTimeModEffects, which the popup probably triggers through ApplyTimeModEffect. Granting twice in a row would overwrite the popup reference and stack two popups. It would also measure the second fill against a capacity that a pending LOST_TIME is about to shrink. So when another fill is still owed, the loop waits until TimeModPopupShowing is false and then re-reads the capacity. I wait only in that case. A call that ends after its last grant releases AnimatingTimePips exactly as soon as it does today, so callers polling IsAnimating are not delayed by a popup they were not blocked by before. Outside a dungeon GiveTimeMod never sets the flag, so that wait cannot hang there.

Looping on whole meters brings a hazard the single rollover did not have. If NumPipsPerMod reaches zero or below, the loop would never end. Today repeated LOST_TIME grants can push it there, which already divides by zero. I make LOST_TIME stop at one pip. AnimateTime also works from a local capacity of at least one, so an odd value from elsewhere, such as a loaded save, cannot spin the loop. The LOST_TIME comment has to change. It should say that the meter never shrinks below one pip, and that if the shrink leaves the meter already full, the next advance grants even when it adds no pips. That follows because SetTimer is called with zero and targetTime then already meets the capacity.

ForceToNextMod currently adds NumPipsPerMod minus CurrentTime. With a CurrentTime above capacity, which existing saves may hold because of this very bug, that is negative, and TotalTime and NumPipsSinceLastCamp go backwards. I clamp it at zero. A meter that is already full or past full then adds nothing, and the pending fill still runs through the new loop. For any CurrentTime at or below capacity the result is unchanged. For example, 20 and 13 still give 7.

LoadData rebuilds the bar from CurrentTime over the loaded capacity. For such old saves that fraction can exceed 1. I clamp it and guard the divisor, so the bar shows full. The first advance after loading then runs every fill the save owes. I deliberately do not grant modifiers inside LoadData itself, because the popup path probably expects a live dungeon scene rather than a load in progress. The stored format stays exactly as it is.

Comments that my change would make false need mending. The file header says a modifier is granted "on overflow", which should now say one per full meter. The AnimateTime summary's "at most one rollover" goes. The TimeModPopupShowing summary should mention that AnimateTime now waits on it between fills. The old in-loop comments describing the 1.05 example and the single subtraction are replaced by ones that describe the 43-pip case.

Edge cases I have checked. A zero-pip advance with the bar below full does nothing visible and snaps back to the same value. A zero-pip advance with CurrentTime equal to capacity grants once and leaves 0, as now. An exact multiple, such as 40 pips onto an empty 20-pip meter, grants twice and leaves 0/20. If the bar is already at 1 when a fill starts, after LOST_TIME or a clamped load, the fill step returns at once and the grant proceeds, which matches today's behaviour where the clamped bar immediately satisfies the check for 1.

A test should pin several things down. Adding N full meters plus r pips grants N modifiers, advances NextModIndex by N while quest entries remain, raises NumRotations by N, and leaves CurrentTime at r with the label r over capacity. A LOST_TIME grant arriving between fills is applied before the next fill is measured. LOST_TIME at capacity 1 leaves it at 1. ForceToNextMod with CurrentTime above capacity adds zero pips yet still grants. Totals still count every pip exactly once.

@@ -2,7 +2,8 @@
  * Tracks dungeon time as pips on a meter and hands out time modifiers each time the meter fills.
  * Actions call AdvanceTime, which turns the action into a pip count, applies per-step penalties,
  * and passes the count to SetTimer. SetTimer starts AnimateTime, which waits for any earlier
- * animation, fills the meter, grants a modifier on overflow and carries the remainder forward.
+ * animation, fills the meter once for every full meter of pips, grants a modifier on each fill
+ * and carries only the final remainder forward.
  * Granted modifiers go into ActiveTimeMods, appear as a popup and an icon, and their immediate
  * effects run in DoTimeModEffects. Other code queries them through HasTimeMod and GetTimeMod, and
  * SaveData and LoadData must read and write the same fields in the same order.
@@ -86,7 +87,8 @@
     private bool AnimatingTimePips;
     /// <summary>
     /// Set when a modifier popup is created and cleared one frame after DoTimeModEffects finishes;
-    /// IsBlockingInput reads it.
+    /// IsBlockingInput reads it, and AnimateTime waits on it before starting another fill in the
+    /// same call.
     /// </summary>
     private bool TimeModPopupShowing;
     public NewTimeModPop TimeModPopup;
@@ -401,8 +403,9 @@
             case TimeActionEnum.ForceToNextMod:
                 {
                     // Adds exactly enough pips to fill the meter. For example, with 20 pips per
-                    // mod and CurrentTime 13, this adds 7, so target becomes 1.0.
-                    pipsToAdd = NumPipsPerMod - CurrentTime;
+                    // mod and CurrentTime 13, this adds 7, so the total reaches 20. A meter that is
+                    // already full or past full adds nothing, and its pending fill still runs.
+                    pipsToAdd = Mathf.Max(0, NumPipsPerMod - CurrentTime);
                     break;
                 }
             case TimeActionEnum.Dodge:
@@ -476,8 +479,9 @@
 
     /// <summary>
     /// Calls are handled one at a time because each waits for the previous one to clear
-    /// AnimatingTimePips. The meter fills at 0.4 per second, so a full bar takes 2.5 seconds. Each
-    /// call handles at most one rollover.
+    /// AnimatingTimePips. The meter fills at 0.4 per second, so a full bar takes 2.5 seconds. A
+    /// call fills the meter once for every full meter of pips it brings the total to, granting one
+    /// modifier per fill, and only the last remainder becomes CurrentTime.
     /// </summary>
     private IEnumerator AnimateTime(int timeToAdd)
     {
@@ -494,54 +498,49 @@
 
         AnimatingTimePips = true;
 
-        // Target as a fraction of the meter. For example, 18 current plus 3 added with 20 per mod
-        // gives 21/20 = 1.05.
-        float target = (float)targetTime / (float)NumPipsPerMod;
-
-        // On overflow the label is held at full, such as 20/20, until the rollover resets it.
-        if (target >= 1)
-        {
+        // Every full meter in targetTime is one fill and one modifier. For example, 18 current
+        // plus 25 added with 20 per mod gives 43, which fills the meter twice and leaves 3. The
+        // capacity never drops below one pip here, so this loop always ends.
+        int capacity = Mathf.Max(1, NumPipsPerMod);
+        bool rolledOver = false;
+        while (targetTime >= capacity)
+        {
+            // The label is held at full, such as 20/20, while the bar climbs to the top.
             PipsText.SetText(NumPipsPerMod + "/" + NumPipsPerMod);
-        }
-        else
+            yield return StartCoroutine(FillMeterTo(1.0f));
+
+            // A modifier is granted with a one-second pause on each side, then the bar resets and
+            // one full meter comes off the pips still owed.
+            yield return new WaitForSeconds(1);
+            GrantNextTimeMod();
+            yield return new WaitForSeconds(1);
+
+            NumRotations++;
+            MeterMask.fillAmount = 0;
+            targetTime -= capacity;
+            rolledOver = true;
+            RotationsText.SetText(ConvertToRomanNumeral(NumRotations + 1));
+
+            // When another fill is already owed, the popup and effects of this modifier finish
+            // first, so popups never overlap and a LOST_TIME grant has shrunk the meter before
+            // the next fill is measured against it.
+            if (targetTime >= capacity)
+            {
+                while (TimeModPopupShowing)
+                {
+                    yield return null;
+                }
+                capacity = Mathf.Max(1, NumPipsPerMod);
+            }
+        }
+
+        // Remaining pips as a fraction of the meter; in the example above 3/20 = 0.15. After a
+        // rollover the bar is snapped to it below, otherwise it grows there first.
+        float target = (float)targetTime / (float)capacity;
+        if (!rolledOver)
         {
             UpdateText();
-        }
-
-        float newAmount = MeterMask.fillAmount;
-        // The meter grows until it passes the target. When it reaches 1, a modifier is granted
-        // with a one-second pause on each side. Then the bar resets, and target and targetTime are
-        // reduced by one full meter before the loop ends. In the example above this leaves target
-        // 0.05 and targetTime 1.
-        while (MeterMask.fillAmount <= target)
-        {
-            newAmount += 0.4f * Time.deltaTime;
-            MeterMask.fillAmount = newAmount;
-            if (MeterMask.fillAmount >= 1.0f)
-            {
-                yield return new WaitForSeconds(1);
-                // With no cached quest, or once the quest's list is used up, the Unknown modifier
-                // is granted instead.
-                if (PartyManager.Instance.CurrentCachedQuest == null || NextModIndex >= PartyManager.Instance.CurrentCachedQuest.TimeMods.Count)
-                {
-                    GiveTimeMod((int)TimePartyModEnum.Unknown);
-                }
-                else
-                {
-                    GiveTimeMod((int)PartyManager.Instance.CurrentCachedQuest.TimeMods[NextModIndex++]);
-                }
-                yield return new WaitForSeconds(1);
-
-
-                NumRotations++;
-                MeterMask.fillAmount = 0;
-                newAmount = 0;
-                target -= 1;
-                targetTime -= NumPipsPerMod;
-                UpdateText();
-                break;
-            }
-            yield return null;
+            yield return StartCoroutine(FillMeterTo(target));
         }
 
         // Snaps the bar to the exact remaining fraction, since the frame-based growth usually
@@ -552,6 +551,42 @@
         UpdateText();
 
         AnimatingTimePips = false;
+    }
+
+    /// <summary>
+    /// Grows the bar at 0.4 per second until it reaches the given fraction. It never shrinks the
+    /// bar, and callers snap the final value themselves.
+    /// </summary>
+    private IEnumerator FillMeterTo(float target)
+    {
+        float newAmount = MeterMask.fillAmount;
+        while (MeterMask.fillAmount < target)
+        {
+            newAmount += 0.4f * Time.deltaTime;
+            MeterMask.fillAmount = newAmount;
+            if (MeterMask.fillAmount >= target)
+            {
+                break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Grants the current quest's next modifier. With no cached quest, or once the quest's list is
+    /// used up, the Unknown modifier is granted instead.
+    /// </summary>
+    private void GrantNextTimeMod()
+    {
+        var quest = PartyManager.Instance.CurrentCachedQuest;
+        if (quest == null || NextModIndex >= quest.TimeMods.Count)
+        {
+            GiveTimeMod((int)TimePartyModEnum.Unknown);
+        }
+        else
+        {
+            GiveTimeMod((int)quest.TimeMods[NextModIndex++]);
+        }
     }
 
     /// <summary>
@@ -788,9 +823,11 @@
             case TimePartyModEnum.LOST_TIME:
                 {
                     // Each LOST_TIME grant shrinks the meter by one pip, for example from 20 to
-                    // 19. CurrentTime is left as it is, so the bar's fill is only recalculated on
-                    // the next advance.
-                    NumPipsPerMod -= 1;
+                    // 19, but never below one pip, since AnimateTime takes one full meter off per
+                    // fill. CurrentTime is left as it is, so the bar's fill is only recalculated on
+                    // the next advance; if the smaller meter is already full, that advance grants
+                    // the next modifier even when it adds no pips.
+                    NumPipsPerMod = Mathf.Max(1, NumPipsPerMod - 1);
                     UpdateText();
                     break;
                 }
@@ -898,7 +935,9 @@
         {
             TotalTime = reader.Read<int>();
         }
-        MeterMask.fillAmount = (float)CurrentTime / (float)NumPipsPerMod;
+        // A CurrentTime at or past the capacity shows a full bar; the next advance then runs every
+        // fill it still owes.
+        MeterMask.fillAmount = Mathf.Clamp01((float)CurrentTime / (float)Mathf.Max(1, NumPipsPerMod));
         PipsText.SetText(CurrentTime + "/" + NumPipsPerMod);
 
         UpdateText();
